The customization keys are spelled out as string literals in every query, and each Is... check repeats the key logic of its Get... partner by hand. Supporting another customized build, or giving an existing one a new page, means touching nearly every method and keeping each pair in step. Nothing guarantees that a check and its value agree. I want each customized build described once, with everything it overrides, and every query answered from that one description. Results for every key, including null, empty and differently cased ones, must stay exactly as they are today.

Right now each public method in CustomAppUri other than GetInstance and IsNeedGetZoneDomain reads VersionUtil.CustomerizedKey and compares it against "lanrira", "weldaren" or both, using ordinal Equals on a literal. IsCustomApp compares against both keys after an empty check. IsCustomServerAddress and GetServerAddress each test "weldaren" on their own. IsCustomScheduleMeetingUrl and GetScheduleMeetingUrl each test "lanrira". IsCustomMyFolderUrl tests both keys, and GetMyFolderUrl chains an if and an else if over the same two. So the knowledge of which build overrides what is scattered across seven separate methods.

The weakness is structural rather than a wrong answer today. Every Is.../Get... pair only agrees because someone wrote the same literal twice, and the comments on GetScheduleMeetingUrl and GetMyFolderUrl exist mainly to promise that the two halves match. Adding a third customized build, or giving "weldaren" a schedule page, means editing several methods and hoping none is forgotten. A forgotten Is... check would leave a Get... returning a real URL while callers believe no custom value exists, or the reverse.

My plan is to describe each build as data. A small private nested class, CustomProfile, holds the three things a build can override: ServerAddress, MyFolderUrl and ScheduleMeetingUrl. A null field means the build has nothing of that kind. A static readonly Dictionary maps each key to its profile: "lanrira" sets MyFolderUrl and ScheduleMeetingUrl from the existing LANRIRA constants, and "weldaren" sets ServerAddress and MyFolderUrl from the WELDAREN constants. The existing constants stay and feed the table, and TORRERA_SERVER_ADDRESS remains the fallback.

The dictionary is created with StringComparer.Ordinal so matching stays case-sensitive and culture-independent, just as the literal Equals calls are now. I need the System.Collections.Generic import for it. The static field initialiser only refers to const strings, so initialisation order against the instance and instanceLock fields does not matter.

A private static helper, GetCurrentProfile, reads VersionUtil.CustomerizedKey once into a local, returns null for a null or empty key, and otherwise uses TryGetValue. The empty check is not decoration: Dictionary.TryGetValue throws ArgumentNullException on a null key, while today "lanrira".Equals(null) quietly returns false. Returning null up front keeps a null key meaning "standard app" without any exception.

Each public method then becomes a question about the current profile. IsCustomApp is simply whether a profile exists. IsCustomServerAddress checks for a profile with a non-null ServerAddress, and GetServerAddress returns that address when present and TORRERA_SERVER_ADDRESS otherwise. The schedule and my-folder pairs follow the same shape, with the Get... side still falling back to string.Empty. Because each Is... method tests exactly the field its Get... partner returns, the pairs cannot drift apart any more.

I considered the lighter option the code suggests, pulling the two literals into constants and leaving the if chains alone. That removes the typo risk but not the real problem: the mapping of which build overrides which value would still live in control flow spread over seven methods. Another option is a switch on the key inside each method, which reads a little better but repeats the same scattering. A table puts all of one build's facts next to each other, which is what someone adding a build actually needs.

IsNeedGetZoneDomain needs no change. It is still IsCustomApp() && !IsCustomServerAddress(), and both of those now come from the table, so it stays true exactly for a recognised build without its own server address, which today is only "lanrira". The comment on GetServerAddress, that every key except "weldaren" gets the shared default, also remains true as the table stands.

Walking through "weldaren" under the present lines: IsCustomApp is true, IsCustomServerAddress is true, GetServerAddress returns WELDAREN_SERVER_ADDRESS, IsCustomScheduleMeetingUrl is false, GetScheduleMeetingUrl is empty, IsCustomMyFolderUrl is true and GetMyFolderUrl returns WELDAREN_MY_FOLDER_URL. Under the new lines the helper finds the weldaren profile; its ServerAddress and MyFolderUrl are set and its ScheduleMeetingUrl is null, so every one of those seven answers is the same.

Now a key of "Lanrira" with a capital letter. Today every literal comparison fails, so IsCustomApp is false, GetServerAddress returns TORRERA_SERVER_ADDRESS and both URL getters return empty. With the ordinal comparer the lookup misses, the helper returns null, and the methods give those same answers. A null key goes through the early return in the helper, so it also yields false, the default address and empty strings, which is what the program's tests already expect of CustomAppUri when no key is set.

Callers elsewhere call GetInstance() and then IsCustomApp, GetServerAddress, IsNeedGetZoneDomain and GetMyFolderUrl. The public signatures, return types and fallback values all stay, so those calls compile and return what they do today. The singleton, its lock and the private constructor stay as they are.

One subtle point is reading the key. The header promises each query reads the key afresh, and that remains true; the helper reads it on every call. IsCustomApp now reads it once rather than up to three times, which, if anything, makes a single answer more consistent should the key change at that moment. IsNeedGetZoneDomain now reads it twice through its two calls, rather than up to four times as it does now.

Comments need to follow. The header sentence about the recognised keys should say they sit in one table and are still compared case-sensitively and ordinally. The IsCustomApp comment should mention that an unrecognised key also counts as the standard app, which was already true. The IsCustomServerAddress comment should say it reflects whether the profile sets an address, and the notes on GetScheduleMeetingUrl and GetMyFolderUrl should speak of the same profile rather than of literal keys.

A test should pin down all seven answers for "lanrira", "weldaren", null, the empty string and a case variant such as "WELDAREN", so that any future edit of the table shows up immediately. It is also worth asserting for each key that every Is... method is true exactly when its Get... partner returns something other than the default address or an empty string, since that agreement is the reason for this restructuring.

@@ -3,11 +3,13 @@
  * server addresses and page URLs. Every query reads the key afresh on each call, so results follow
  * whatever value it holds at that moment. The methods come in pairs: an Is... check tells whether
  * a custom value applies, and the matching Get... returns it, falling back to the default address
- * or an empty string for other keys. Only the keys "lanrira" and "weldaren" are recognised,
- * compared case-sensitively with ordinal Equals.
+ * or an empty string for other keys. Only the keys "lanrira" and "weldaren" are recognised;
+ * each is listed once with everything it overrides, and keys are compared case-sensitively
+ * with an ordinal comparer.
  */
 using VellaLix.Utils.Common;
 using System;
+using System.Collections.Generic;
 
 namespace VellaLix.Utils
 {
@@ -22,6 +24,39 @@
         private const string WELDAREN_MY_FOLDER_URL = "http://cdn.vendor.example/CustomVersion/clientone/20200220/myFolder/index.html";
         private const string LANRIRA_MY_FOLDER_URL = "http://cdn.vendor.example/CustomVersion/clienttwo/20200305/myFolder/index.html";
         private const string LANRIRA_SCHEDULE_MEETING_URL = "https://cdn.vendor.example/CustomVersion/clienttwo/20200305/meetingSchedule/index.html";
+
+        /// <summary>
+        /// What a customized build overrides. A null field means the build keeps the default
+        /// server address, or has no custom page of that kind.
+        /// </summary>
+        private class CustomProfile
+        {
+            public string ServerAddress;
+            public string MyFolderUrl;
+            public string ScheduleMeetingUrl;
+        }
+
+        /// <summary>
+        /// The recognised customization keys, matched case-sensitively. A new customized build
+        /// needs only an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, CustomProfile> profiles = new Dictionary<string, CustomProfile>(StringComparer.Ordinal)
+        {
+            {
+                "lanrira", new CustomProfile
+                {
+                    MyFolderUrl = LANRIRA_MY_FOLDER_URL,
+                    ScheduleMeetingUrl = LANRIRA_SCHEDULE_MEETING_URL
+                }
+            },
+            {
+                "weldaren", new CustomProfile
+                {
+                    ServerAddress = WELDAREN_SERVER_ADDRESS,
+                    MyFolderUrl = WELDAREN_MY_FOLDER_URL
+                }
+            }
+        };
 
         public static CustomAppUri GetInstance()
         {
@@ -49,21 +84,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the profile for the key as it stands now, or null for a null, empty or
+        /// unrecognised key.
+        /// </summary>
+        private static CustomProfile GetCurrentProfile()
+        {
+            string key = VersionUtil.CustomerizedKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            CustomProfile profile;
+            return profiles.TryGetValue(key, out profile) ? profile : null;
+        }
+
         public bool IsCustomApp()
         {
-            // A null or empty key counts as the standard app.
-            if (string.IsNullOrEmpty(VersionUtil.CustomerizedKey))
-            {
-                return false;
-            }
-
-            return "lanrira".Equals(VersionUtil.CustomerizedKey) || "weldaren".Equals(VersionUtil.CustomerizedKey);
+            // A null, empty or unrecognised key counts as the standard app.
+            return GetCurrentProfile() != null;
         }
 
         public bool IsCustomServerAddress()
         {
-            // Only "weldaren" has its own address, which GetServerAddress returns.
-            return "weldaren".Equals(VersionUtil.CustomerizedKey);
+            // Only a profile that sets its own address has one, which GetServerAddress returns;
+            // today that is "weldaren".
+            CustomProfile profile = GetCurrentProfile();
+            return profile != null && profile.ServerAddress != null;
         }
 
         /// <summary>
@@ -71,9 +119,10 @@
         /// </summary>
         public string GetServerAddress()
         {
-            if ("weldaren".Equals(VersionUtil.CustomerizedKey))
+            CustomProfile profile = GetCurrentProfile();
+            if (profile != null && profile.ServerAddress != null)
             {
-                return WELDAREN_SERVER_ADDRESS;
+                return profile.ServerAddress;
             }
 
             return TORRERA_SERVER_ADDRESS;
@@ -88,18 +137,20 @@
 
         public bool IsCustomScheduleMeetingUrl()
         {
-            return "lanrira".Equals(VersionUtil.CustomerizedKey);
+            CustomProfile profile = GetCurrentProfile();
+            return profile != null && profile.ScheduleMeetingUrl != null;
         }
 
         /// <summary>
         /// Returns an empty string for any key other than "lanrira". Callers can check
-        /// IsCustomScheduleMeetingUrl first, which tests the same key.
+        /// IsCustomScheduleMeetingUrl first, which tests the same profile field.
         /// </summary>
         public string GetScheduleMeetingUrl()
         {
-            if ("lanrira".Equals(VersionUtil.CustomerizedKey))
+            CustomProfile profile = GetCurrentProfile();
+            if (profile != null && profile.ScheduleMeetingUrl != null)
             {
-                return LANRIRA_SCHEDULE_MEETING_URL;
+                return profile.ScheduleMeetingUrl;
             }
 
             return string.Empty;
@@ -107,22 +158,20 @@
 
         public bool IsCustomMyFolderUrl()
         {
-            return "lanrira".Equals(VersionUtil.CustomerizedKey) || "weldaren".Equals(VersionUtil.CustomerizedKey);
+            CustomProfile profile = GetCurrentProfile();
+            return profile != null && profile.MyFolderUrl != null;
         }
 
         public string GetMyFolderUrl()
         {
-            if ("lanrira".Equals(VersionUtil.CustomerizedKey))
+            CustomProfile profile = GetCurrentProfile();
+            if (profile != null && profile.MyFolderUrl != null)
             {
-                return LANRIRA_MY_FOLDER_URL;
-            }
-            else if ("weldaren".Equals(VersionUtil.CustomerizedKey))
-            {
-                return WELDAREN_MY_FOLDER_URL;
+                return profile.MyFolderUrl;
             }
 
             // Empty for every key except "lanrira" and "weldaren", which matches
-            // IsCustomMyFolderUrl.
+            // IsCustomMyFolderUrl since both read the same profile field.
             return string.Empty;
         }
 
